If a petticle is tapped in the inventory and any petticle is then dragged by holding it, the tap selection is forgotten but its looks are not. The tapped icon stays orange, nothing asks the formation view to drop the spots marked for it, and a later tap on another icon leaves two icons orange. Picking up a petticle should properly deselect the tapped one: icon colours back to normal and marked spots cleared as soon as the drag starts. Holding an icon whose stack is empty should leave the selection alone.

The tap selection has two halves. One is the static reference `tapSelectedPetticle`; the other is what the player sees, namely the orange tint on the Background, ItemPic and Frame images, plus the spots the formation manager marks for that petticle. A deselecting tap takes care of the tint: the colours of the old selection go back to `Vector4.one` before the reference changes. The end of a drag does not. `OnEndDrag` destroys the dragged copy and then simply sets `tapSelectedPetticle` to null, so the tint stays behind and nothing at that point tells the formation manager.

The damage lasts, because the reference is the only thing that remembers which icon is orange. Say icon A is tapped, so its three images are (1.0, 0.7, 0.0, 1.0), and icon B, with three units in its stack, is then held and dragged. Under the present lines the drag ends with the reference null and A still orange. A tap on icon C then finds no selection to reset, tints C orange as well, and two icons look selected while only C is. A recovers only if it is itself selected again and then deselected.

The obvious repair is to reset the colours in `OnEndDrag`, just before the reference is cleared, but I don't trust that on its own. `UIPetticleSlotEquipped` also sets `tapSelectedPetticle` to null directly, probably while it handles a drop, and a drop is delivered before the end of the drag. After a successful drop the reference could therefore already be gone by the time `OnEndDrag` runs, and A would stay orange in exactly the most common case. Clearing at the start of the drag, in `StartDragging`, happens before any drop target is involved and needs nothing from the other class.

Within `StartDragging` the order matters too. `PullItemOut` may change how the icon looks when the last unit leaves the stack; I have not confirmed that, but if it does, resetting the tint to white afterwards would wipe out that look. So the selection is cleared before the unit is taken. The price is that I don't yet know whether the pull will succeed, so the clearing is conditional on `StackedQuantity` not being zero. With a stack of 0 the hold leaves A orange and still selected, which is honest, since no drag begins. If the pull can refuse for some other reason, the selection is dropped without a drag; that is harmless, as icon and reference still agree.

The clearing itself belongs in one helper, `ClearTapSelection`, which returns at once when nothing is selected, restores the three images, nulls the reference and then calls `HighlightAvailableSpot` with null. It goes through the `petFormMgr` of the selected icon, not the dragged one, because that is the manager that would have marked the spots. A null petticle should be what an ordinary deselecting tap already passes, so I expect the manager to treat it as "unmark everything", but that is worth checking in the manager.

`OnEndDrag` calls the same helper in place of the bare null assignment. Normally it finds nothing there, since the drag has already cleared the selection on the way in. I keep the call so that ending a drag still guarantees no selection survives, and so that no path in this class drops the reference while leaving the colours behind.

The tap code writes the same three child lookups twice, once for white and once for orange. With a third use arriving, I move them into `TintIcon`, which takes the icon and the colour. The tap branches pass the same values as today, so tapping looks the same; the gain is that selecting and clearing cannot end up touching different images.

A test should tap A, start a drag on B and check straight away that A's three images are white, that the reference is null and that the manager has been asked to highlight nothing. It should then finish the drag both with and without a successful drop, tap C, and find only C orange. Two further cases matter: dragging A itself while it is selected, where A must be white once the drag begins, and holding an icon with an empty stack, where A must stay orange and selected.

@@ -145,6 +145,12 @@
 		startParent = transform.parent;
 		slotInInventory = startParent.parent.GetComponent<UISlotInventory> ();   //to be used later to increase quantity
 		if (slotInInventory) {
+			// A tap selection ends as soon as a drag begins. This is done before the stack changes,
+			// so any look the slot gives the icon afterwards is kept. An empty stack starts no drag.
+			if (slotInInventory.StackedQuantity != 0) {
+				ClearTapSelection ();
+			}
+
 			// One unit is taken from the stack before the copy is made; if the drop fails,
 			// OnEndDrag gives it back.
 			dragAllowed = slotInInventory.PullItemOut (1);
@@ -277,10 +283,35 @@
 
 		Destroy (itemBeingDragged);
 		itemBeingDragged = null;
-		// Ending a drag also clears any tap selection.
+		// StartDragging normally clears the tap selection already; this makes sure none is left.
+		ClearTapSelection ();
+
+	} //End OnEndDrag
+
+	/// <summary>
+	/// Deselects the tapped petticle, if any: resets its icon colours
+	/// and removes the highlight from the formation spots.
+	/// </summary>
+	private static void ClearTapSelection(){
+		if (tapSelectedPetticle == null) {
+			return;
+		}
+
+		UIPetticleDragHandler selectedHndlr = tapSelectedPetticle.GetComponent<UIPetticleDragHandler> ();
+		TintIcon (tapSelectedPetticle, Vector4.one);
 		tapSelectedPetticle = null;
 
-	} //End OnEndDrag
+		selectedHndlr.petFormMgr.HighlightAvailableSpot (null);
+	}
+
+	/// <summary>
+	/// Sets the colour of all the pictures that make up an inventory petticle icon.
+	/// </summary>
+	private static void TintIcon(GameObject icon, Color tint){
+		icon.transform.FindChild ("Background").GetComponent<Image> ().color = tint;
+		icon.transform.FindChild ("ItemPic").GetComponent<Image> ().color = tint;
+		icon.transform.FindChild ("Frame").GetComponent<Image> ().color = tint;
+	}
 
 	/// <summary>
 	/// Responds to tap click on a petticle icon in the inventory.
@@ -350,9 +381,7 @@
 			} else {
 				// The old selection's colours are reset first; tapping the same icon again
 				// deselects it.
-				tapSelectedPetticle.transform.FindChild ("Background").GetComponent<Image> ().color = Vector4.one;
-				tapSelectedPetticle.transform.FindChild ("ItemPic").GetComponent<Image> ().color = Vector4.one;
-				tapSelectedPetticle.transform.FindChild ("Frame").GetComponent<Image> ().color = Vector4.one;
+				TintIcon (tapSelectedPetticle, Vector4.one);
 
 				if (tapSelectedPetticle == thisPetticle) {
 					tapSelectedPetticle = null;
@@ -367,9 +396,7 @@
 			SOPetticleRif petticleRif = null;
 			//high light & pass
 			if (tapSelectedPetticle != null) {
-				tapSelectedPetticle.transform.FindChild ("Background").GetComponent<Image> ().color = new Vector4 (1.0f, 0.7f, 0.0f, 1.0f);
-				tapSelectedPetticle.transform.FindChild ("ItemPic").GetComponent<Image> ().color = new Vector4 (1.0f, 0.7f, 0.0f, 1.0f);
-				tapSelectedPetticle.transform.FindChild ("Frame").GetComponent<Image> ().color = new Vector4 (1.0f, 0.7f, 0.0f, 1.0f);
+				TintIcon (tapSelectedPetticle, new Vector4 (1.0f, 0.7f, 0.0f, 1.0f));
 
 				UIPetticleDragHandler dragHndlr = tapSelectedPetticle.GetComponent<UIPetticleDragHandler> ();
 				petticleRif = dragHndlr.soPetticleRif;
